Once the discovery display starts opening or closing, the caller has no way to hurry it. It has to wait until the clip runs out before its callback arrives, which is tedious when a player taps to move on or has several friends to get through.

Let a caller jump straight to the end of whichever animation is playing, leaving the display in its finished pose and running the matching callback immediately. The caller should be told whether anything was playing, so a tap can mean something else when nothing was. Each open or close must run its callback at most once.

The display has two directions and one clip. `_PlayAnimation` looks up the `OpenDiscovery` state and, depending on `reverse`, starts it at normalized time 0 with speed 1 or at normalized time 1 with speed -1.5. The caller's callbacks sit in `onFinishOpenAnimation` and `onStartOpenAnimation`, and they run only from the hooks `_FinishOpenAnimation` and `_StartOpenAnimation`. By their names and position those hooks are probably animation events on the clip, so the only route to a callback is to let playback reach them.

That is the gap. A caller that wants to move on early has nothing suitable to use. Calling `Close` during an open is the nearest thing, but it sets `onFinishOpenAnimation` to null, so whatever was waiting for the open is never told. It also puts the clip at normalized time 1, so the player sees the display jump to fully open and then shrink. That is a reasonable way to dismiss the display, but it is not a way to finish opening it.

What I want is a public `Skip` that completes the current direction: put the clip at the point where it is heading, apply that pose, stop playback, and run the hook that would have come at that end. The two ends are already defined by the present code, because an open heads for the point where a close begins and the reverse. I give those two points names, `OPEN_START_TIME` and `OPEN_END_TIME`, and use them both for starting and for skipping, so a skipped open rests exactly where a later close starts from.

`Skip` has to know the direction. I could read the sign of `anim.speed`, since it is 1 or -1.5, but that ties the meaning to a tuning value. I could also infer it from which callback is non-null, but a caller may pass null to `Close`, and then the two cases look alike. Remembering the `reverse` argument in a field, `isReverse`, is plain and is always set on the one path that both directions share.

Another option is to raise the speed so that the clip races to its end and the hooks fire by themselves. That still takes at least a frame, and the result would depend on how events behave at a very large step. Setting the time directly and calling the hook myself is immediate and easier to reason about. The cost is that any other event placed along the clip would be passed over, so it still has to be checked that the clip carries nothing there that must always happen.

Take an open that has reached normalized time 0.4. Under the present lines the remaining 0.6 of the clip plays at speed 1, and only then can `onFinishOpenAnimation` run. With `Skip`, `isReverse` is false, so the time becomes 1, the pose is sampled, playback stops, `_FinishOpenAnimation` runs the callback, and the method returns true. A second call straight afterwards finds nothing playing and returns false without touching the pose.

Now take a close at normalized time 0.7. Today the clip runs backward at 1.5 times the normal rate until it gets to 0, and the close callback waits for that. With `Skip`, `isReverse` is true, the time goes to 0, and `_StartOpenAnimation` hands over the close callback at once. The hook's name reads oddly for a finished close, but the comment in `Close` already explains that only `Close` fills that slot, so I keep the name, since the clip probably refers to it.

Order inside `Skip` matters. Sampling has to come before stopping, because it is the playing state that gets posed. Stopping has to come before the callback, because a caller may well call `Close` from the open callback, or `Open` for the next friend from the close callback. If I stopped afterwards, I would kill the animation that the callback had just started, and its own callback would never come.

The hooks need a change as well. At present each one invokes its field and leaves it filled. If the finish event sits slightly before the clip's last frame, the callback can run from the event while the clip is still playing, and a skip in that short window would run it again. So each hook takes the callback into a local, clears the field, and then invokes it. The field is cleared before the call and not after, since the callback may store a new one through `Open` or `Close`, and clearing afterwards would wipe that out.

This makes the comment in `Close` incomplete, because the slot is now emptied by the hook as well as by `Open`. I update it, and the note at the top of the class gains a sentence about skipping. For callers that never skip, the starting points and speeds stay as they are, and the callback still arrives from the same hook. The only difference on that path is that a stored callback is dropped once it has run.

The return value is there for tap handling. A screen that receives a tap can call `Skip` and, if it gets false, treat the tap as a request to close. Without that answer the caller would need to track the animation state itself. In the small window where the callback has already run but the clip has not ended, `Skip` still returns true, because it does cut a playback short; it only moves the pose to its end and invokes nothing.

A play mode test should pin down both directions: skip partway through an open and check that the open callback runs exactly once, also after waiting longer than the clip's length, and do the same for a close. It should check that a second skip returns false and invokes nothing. The most valuable case is an open callback that itself calls `Close`: after the skip the close must really be playing, and its own callback must arrive later. Passing null callbacks and skipping should complete quietly.

@@ -1,8 +1,9 @@
 /*
  * Shows a discovered friend's island icon and name by playing the "OpenDiscovery" clip forward to
  * open and backward to close. Open and Close each store a callback for the two animation hooks to
- * run. Awake hides the object and builds the icon, so Open must not be called before Awake has
- * run.
+ * run, at most once each. Skip jumps to the end of whichever direction is playing and runs that
+ * callback at once. Awake hides the object and builds the icon, so Open must not be called before
+ * Awake has run.
  */
 using UnityEngine;
 
@@ -18,6 +19,15 @@
 	
 	System.Action onFinishOpenAnimation;	// 開くアニメ終了時に叩く.
 	System.Action onStartOpenAnimation;		// 閉じるアニメ開始時に叩く.
+
+	const string	CLIP_NAME		= "OpenDiscovery";
+
+	// The two ends of the clip in normalized time. Opening runs from the first to the second,
+	// closing from the second to the first.
+	const float		OPEN_START_TIME	= 0f;
+	const float		OPEN_END_TIME	= 1f;
+
+	bool isReverse;		// 最後に再生したのが閉じるアニメか.
 
 	void Awake()
 	{
@@ -49,18 +59,21 @@
 	void _PlayAnimation(bool reverse)
 	{
 		// Both directions use the same clip; only its start point and speed change.
-		AnimationState anim = GetComponent<Animation>()[ "OpenDiscovery" ];
+		AnimationState anim = GetComponent<Animation>()[ CLIP_NAME ];
+		
+		// Skip needs to know which end the clip is heading for.
+		isReverse = reverse;
 		
 		if( !reverse )
 		{
-			anim.normalizedTime = 0f;
+			anim.normalizedTime = OPEN_START_TIME;
 			anim.speed		    = 1f;
 		}
 		else
 		{
 			// Starting at the end with speed -1.5 plays the clip backward, half again as fast as
 			// the open.
-			anim.normalizedTime = 1f;
+			anim.normalizedTime = OPEN_END_TIME;
 			anim.speed		    = -1.5f;
 		}
 		
@@ -94,23 +107,65 @@
 		
 		onFinishOpenAnimation	= null;
 		// Only Close fills onStartOpenAnimation, so _StartOpenAnimation runs the close callback
-		// and nothing else; Open clears it again.
+		// and nothing else. The hook empties it when it runs, and Open clears one that never ran.
 		onStartOpenAnimation	= onFinishCloseAnimation;
+	}
+	
+	// 再生中のアニメを最後まで飛ばす.
+	// Returns true when a playing animation was cut short, false when nothing was playing.
+	public bool Skip()
+	{
+		Animation player = GetComponent<Animation>();
+		
+		if( !player.isPlaying )
+		{
+			return false;
+		}
+		
+		// Pose the object at the end it was heading for. Sample has to come before Stop, because
+		// only a playing state is sampled.
+		player[ CLIP_NAME ].normalizedTime = isReverse ? OPEN_START_TIME : OPEN_END_TIME;
+		player.Sample();
+		
+		// Stop before the callback runs: the callback may call Open or Close, and the animation
+		// it starts must go on playing.
+		player.Stop();
+		
+		// The stopped clip no longer reaches its hook, so run the hook of that end here.
+		if( isReverse )
+		{
+			_StartOpenAnimation();
+		}
+		else
+		{
+			_FinishOpenAnimation();
+		}
+		
+		return true;
 	}
 	
 	void _StartOpenAnimation()
 	{
-		if( onStartOpenAnimation != null )
+		// Emptied before the call, so that it runs only once and a callback stored by a nested
+		// Open or Close is kept.
+		System.Action callback	= onStartOpenAnimation;
+		onStartOpenAnimation	= null;
+		
+		if( callback != null )
 		{
-			onStartOpenAnimation();
+			callback();
 		}
 	}
 	
 	void _FinishOpenAnimation()
 	{
-		if( onFinishOpenAnimation != null )
+		// Emptied before the call for the same reason as in _StartOpenAnimation.
+		System.Action callback	= onFinishOpenAnimation;
+		onFinishOpenAnimation	= null;
+		
+		if( callback != null )
 		{
-			onFinishOpenAnimation();
+			callback();
 		}
 	}
 
